The four position equations in DbposLogic are each spelled out in full, though they differ only in the DbPosEnum name and the two LogicElement flags. Those few values are buried in repeated text, so a swapped flag is easy to introduce and hard to spot. Each position should read as just its name and its two flags, with the shared shape stated once. Names, flags, operators, order and the public constructor must stay exactly as they are.

The constructor spells out the same three statements for intermediate, on, off and bad. Each block passes the same dataAttribute and the same InternalLogicEventsTable, builds a fresh list holding one LogicOperator.AND, and adds one LogicElement over input1 and one over input2. Only three things vary between blocks: the DbPosEnum member and two booleans. Those three values are the whole content of this class, yet they are scattered through repeated construction code, and nothing ties the local variable name to the enum member passed a line later.

That matters because the likely mistake here is a quiet one. If someone swaps true and false in the on block, the code still compiles and on then carries the same flags as off. Finding that today means comparing blocks line by line. I want the flags to sit beside the position name so the four combinations can be checked at a glance, and I want the two-input AND shape written in one place so that it cannot drift between positions.

I considered a table of positions and flags walked by a loop. It would be compact, but it needs a tuple or a small type for four fixed rows, and it would dissolve the named locals that the append calls use. A private method returning one finished equation is enough. It takes the position as a DbPosEnum rather than a string, so the ToString call also happens once. I pass the flags as named arguments, because two bare booleans in a row would bring back the ambiguity I am trying to remove. The method is an instance method since it reads input1 and input2, which are already set when the constructor body runs because the base constructor has finished by then.

Take on as an example. The present lines create an equation named from DbPosEnum.on, then add input1 with false and input2 with true. With the new lines the call passes DbPosEnum.on, false and true, and the method produces the same name, the same single AND and the same two elements in the same order. For off the flags are true for input1 and false for input2, before and after. Each call still creates its own operator list, so no two equations share a mutable list.

Order needs some care. All four equations are still built first, in the order intermediate, on, off, bad, and only then appended in that order, so the comment describing the order and flags stays true. The constructor signature does not move either: the breaker and switch logic both construct this class from a stVal attribute and the shared name-to-index table, and that keeps working untouched. The one comment that does go stale is the summary saying the equations below read the inputs, because the new method does that reading, so it has to be reworded.

A test should pin the result rather than the helper: four equations in that order, each with one AND and two elements, with flags true/true, false/true, true/false and false/false. Whether the collection can be reached from a test still has to be checked. If it cannot, comparing whatever the class exposes for each position is probably the practical substitute. Asserting the on and off pair matters most, as those two are mirror images and the easiest to swap.

@@ -16,31 +16,20 @@
 
         /// <summary>
         /// input1 and input2 come from TwoBitLogicBase, which receives the on and off names here;
-        /// the equations below read them.
+        /// CreatePositionEquation reads them for each of the equations below.
         /// </summary>
         public DbposLogic(DABase dataAttribute,
                          Dictionary<string, uint> InternalLogicEventsTable) 
                 :base(dataAttribute, DbPosEnum.on.ToString(), DbPosEnum.off.ToString()) {
 
-            InternalLogicEquation intermediate = new InternalLogicEquation(dataAttribute, InternalLogicEventsTable,
-                       DbPosEnum.intermediate.ToString(), new List<LogicOperator>() { LogicOperator.AND });
-            intermediate.LogicElements.Add(new LogicElement(input1, true));
-            intermediate.LogicElements.Add(new LogicElement(input2, true));
-
-            InternalLogicEquation on = new InternalLogicEquation(dataAttribute, InternalLogicEventsTable,
-                       DbPosEnum.on.ToString(), new List<LogicOperator>() { LogicOperator.AND });
-            on.LogicElements.Add(new LogicElement(input1, false));
-            on.LogicElements.Add(new LogicElement(input2, true));
-
-            InternalLogicEquation off = new InternalLogicEquation(dataAttribute, InternalLogicEventsTable,
-                DbPosEnum.off.ToString(), new List<LogicOperator>() { LogicOperator.AND });
-            off.LogicElements.Add(new LogicElement(input1, true));
-            off.LogicElements.Add(new LogicElement(input2, false));
-
-            InternalLogicEquation bad = new InternalLogicEquation(dataAttribute, InternalLogicEventsTable,
-                DbPosEnum.bad.ToString(), new List<LogicOperator>() { LogicOperator.AND });
-            bad.LogicElements.Add(new LogicElement(input1, false));
-            bad.LogicElements.Add(new LogicElement(input2, false));
+            InternalLogicEquation intermediate = CreatePositionEquation(dataAttribute, InternalLogicEventsTable,
+                       DbPosEnum.intermediate, input1Flag: true, input2Flag: true);
+            InternalLogicEquation on = CreatePositionEquation(dataAttribute, InternalLogicEventsTable,
+                       DbPosEnum.on, input1Flag: false, input2Flag: true);
+            InternalLogicEquation off = CreatePositionEquation(dataAttribute, InternalLogicEventsTable,
+                       DbPosEnum.off, input1Flag: true, input2Flag: false);
+            InternalLogicEquation bad = CreatePositionEquation(dataAttribute, InternalLogicEventsTable,
+                       DbPosEnum.bad, input1Flag: false, input2Flag: false);
 
             // Equations are appended in the order intermediate, on, off, bad, with flags
             // true/true, false/true, true/false and false/false, so every flag combination has an
@@ -50,5 +39,18 @@
             this.internalEquations.Add(off);
             this.internalEquations.Add(bad);
         }
+
+        /// <summary>
+        /// Builds the AND equation named after position, over input1 and input2 with the given flags.
+        /// </summary>
+        private InternalLogicEquation CreatePositionEquation(DABase dataAttribute,
+                         Dictionary<string, uint> InternalLogicEventsTable,
+                         DbPosEnum position, bool input1Flag, bool input2Flag) {
+            InternalLogicEquation equation = new InternalLogicEquation(dataAttribute, InternalLogicEventsTable,
+                       position.ToString(), new List<LogicOperator>() { LogicOperator.AND });
+            equation.LogicElements.Add(new LogicElement(input1, input1Flag));
+            equation.LogicElements.Add(new LogicElement(input2, input2Flag));
+            return equation;
+        }
     }
 }
